The weekly goal draw gives at most one goal per goal type, so asking for more goals than there are types returns a short list and logs an error even when the table still has plenty of unused rows. The draw also has no way to leave out goals a player has just had, so the same goal can come back week after week. A request should be filled whenever enough different goals exist, still spreading them over the types as evenly as possible, and callers should be able to name goal IDs that must not be returned. Requests that fit today keep working as they do.

TryGetRandom shuffles lstGoalType, takes at most count types from it, and picks one row from each type's list. The number of goals that can come back is therefore capped by the number of types, not by the number of rows. The comment above the return states it outright: with 3 types and count 5, three goals come back and the result is false. GetRandomGoals then logs its count error and hands over the short list.

That cap has nothing to do with running out of content. Suppose the table has three types holding 4, 2 and 1 rows. That is seven distinct goals, yet a request for five yields three and an error. The one-per-type rule is a good way to get variety, but it is written as a hard limit, when what a weekly set really wants is variety first and then more of the same types if the count demands it.

The second gap is that the draw has no memory and no way to be told anything. Its only input is count. A type with a single row gives that row every time the type is chosen, and a type with two rows gives the same one about half the time. For goals meant to change each week that is a weak result, and a caller can only work around it by drawing repeatedly and filtering, which makes the shortfall worse.

Both gaps meet in the same place: which rows are still available to a given draw. If the draw keeps a set of uIDs that are off limits, seeds it with the IDs the caller wants left out, and adds each goal as it is picked, then one rule covers both cases. A row is a candidate if its uID is not in the set. Duplicates within a request cannot occur, and excluded goals cannot occur, for the same reason.

With that in place the draw becomes a series of passes. Each pass shuffles the types that still have something to give and takes one goal from each, stopping as soon as count is reached. A type that has no candidates left drops out of later passes. The first pass behaves like today's draw when nothing is excluded, so a request no larger than the number of types still gets goals of all different types, each chosen evenly among the rows of its type.

On the 4, 2 and 1 table, count 5 gives three goals today. Under the new lines the first pass gives three, the second pass finds the single-row type exhausted and takes one more from each of the other two, and the result is five goals and true. Count 8 gives three goals today as well; with passes it gives all seven rows, and since seven is not eight the result is false and the error still reports 7/8. That is the right moment for the error, because the table genuinely cannot serve the request.

Exclusion interacts with the passes in a useful way. On the same table, asking for three goals while leaving out the only row of the third type gives two goals in the first pass. That type leaves the pool instead of using up a slot, and the second pass supplies the third goal. Two of the goals then share a type, which is better than returning two and complaining.

I considered simply shuffling all rows together and taking count of them. It is shorter and fills every request, but it favours types with many rows and can return several goals of one type while another type is untouched. The present code goes out of its way to avoid that, so I keep the spread. I also considered letting excluded goals back in when the table runs dry. That turns a clear promise into a preference, and a caller replacing one goal could be given back the very goal it is replacing. A strict exclusion with the existing short-list behaviour is easier to rely on, and a caller who prefers repeats to gaps can ask again without exclusions.

The storage wants tidying for this. Today there are two parallel structures, dicDataList for rows and lstGoalType for the pool, and AddData carries the previous row's type and list through two ref parameters purely to save a dictionary lookup per row. The draw now needs a per-type object that can answer whether it has a free row, so a small group class holding its rows and its own draw replaces both. The order in lstGoalType never mattered to the outcome, since the only draw from it shuffles it first, and a dictionary lookup per row during loading is negligible. AddData then takes just the row.

The count-only GetRandomGoals has to stay, with the same signature, and it passes an empty exclusion list to the new overload. Its visible difference is that a count above the number of types now returns more goals, which is what is wanted. IDs are the natural way to name exclusions, because the goal info code already resolves its goal from an ID through GetData, so whoever holds last week's set probably has those IDs at hand.

Edge values hold up. A count of 0 never enters the loop and returns an empty list with true, as now. A negative count also produces an empty list and false, which matches what Take does with a negative number today. An empty table has no groups, so the loop does not start. An excluded ID that is not in the table is harmless, which matters if a row is retired between weeks. Termination is safe because every full pass either adds at least one goal or drops every remaining group.

ToString prints the number of types from dicDataList.Count. The group dictionary has exactly one entry per type, so the printed figure is unchanged. Destroy has one collection fewer to clear. The repeated uID check in dicData.Add stays first in AddData, so a duplicate still throws before the row reaches any group.

One cost is that each draw from a group builds a filtered list of its free rows. For a table of weekly goals drawn rarely, that is fine, and it keeps the choice uniform over the free rows without retrying random indices. One limit I accept is that exclusion works on goals, not types: a caller replacing a single goal may get another goal of a type it already holds. That would be a separate rule, and nothing in the present draw suggests it.

Tests should pin the behaviour rather than the random picks. With 4, 2 and 1 rows, count 3 must always cover three types, count 5 must return five distinct uIDs including at least one of each type, and count 8 must return seven. Excluding the single-row type's goal with count 3 must never return that uID and must still give three goals. Excluding every row must give an empty list and the error. Loading rows whose types alternate should leave the same groups as loading them sorted, since the carried state between rows is gone.

@@ -2,9 +2,9 @@
  * Loads weekly goal rows from the "VersusWeeklyGoalListTBL" table into a singleton that indexes
  * each row by uID and also groups rows by goal type. LoadData parses each row's columns in a fixed
  * order, builds a GoalTerms from the value, enum and count columns, and passes the row to AddData.
- * AddData carries the previous row's type and list between calls through ref parameters.
- * lstGoalType records each type once, in the order it first appears, and TryGetRandom draws from
- * that pool. GoalTerms decides whether a reported number meets a goal.
+ * AddData files the row under its uID and in the VersusWeeklyGoalGroup of its type. TryGetRandom
+ * draws goals in passes over those groups, one goal per type and pass, so the goals spread over the
+ * types before any type is used again. GoalTerms decides whether a reported number meets a goal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +70,38 @@
 	public int rewardGold;
 }
 
+/// <summary>
+/// The rows of one goal type, in file order.
+/// </summary>
+public class VersusWeeklyGoalGroup
+{
+    List<VersusWeeklyGoalData> lstData = new List<VersusWeeklyGoalData>();
+
+    public void Add(VersusWeeklyGoalData data)
+    {
+        lstData.Add(data);
+    }
+
+    /// <summary>
+    /// Picks one row at random among those whose uID is not in usedIDs, each with the same chance.
+    /// Returns false, with data null, when every row of the group is used. The caller adds the
+    /// drawn uID to usedIDs.
+    /// </summary>
+    public bool TryDraw(HashSet<int> usedIDs, out VersusWeeklyGoalData data)
+    {
+        data = null;
+
+        List<VersusWeeklyGoalData> lstFree = lstData.Where(arg => usedIDs.Contains(arg.uID) == false).ToList();
+        if (lstFree.Count == 0) return false;
+
+        // The integer overload of UnityEngine.Random.Range excludes its upper bound, so the index
+        // runs from 0 to Count - 1.
+        int randomIndex = UnityEngine.Random.Range(0, lstFree.Count);
+        data = lstFree[randomIndex];
+        return true;
+    }
+}
+
 public class VersusWeeklyGoalListTBL : Singleton<VersusWeeklyGoalListTBL>, ITable
 {
 	/// <summary>
@@ -77,24 +109,19 @@
 	/// </summary>
 	Dictionary<int, VersusWeeklyGoalData> dicData;
 	/// <summary>
-	/// Rows grouped by goalType, in file order within each group.
+	/// One group for each goal type that has rows. TryGetRandom shuffles the groups on every pass.
 	/// </summary>
-	Dictionary<Versus.GoalType, List<VersusWeeklyGoalData>> dicDataList;
-	/// <summary>
-	/// Each goal type once, in the order it first appears. TryGetRandom shuffles this pool.
-	/// </summary>
-	List<Versus.GoalType> lstGoalType;
+	Dictionary<Versus.GoalType, VersusWeeklyGoalGroup> dicGroup;
 
 	public VersusWeeklyGoalListTBL()
 	{
         dicData = new Dictionary<int, VersusWeeklyGoalData>();
-        dicDataList = new Dictionary<Versus.GoalType, List<VersusWeeklyGoalData>>();
-        lstGoalType = new List<Versus.GoalType>();
+        dicGroup = new Dictionary<Versus.GoalType, VersusWeeklyGoalGroup>();
 	}
 
 	public string ToString()
 	{
-		return System.String.Format("{0}({1},{2})", GetType(), dicData.Count, dicDataList.Count);
+		return System.String.Format("{0}({1},{2})", GetType(), dicData.Count, dicGroup.Count);
 	}
 
 	public bool Initialize()
@@ -105,8 +132,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
-        dicDataList.Clear();
-        lstGoalType.Clear();
+        dicGroup.Clear();
 	}
 
 	//===============================================
@@ -115,9 +141,6 @@
         TableReader tr = new TableReader();
         if (tr.Open(path, file) == false) return false;
 
-        // The first row always does a lookup because lstData starts null, whatever lstKey holds.
-        Versus.GoalType lstKey = (Versus.GoalType)(-1);
-        List<VersusWeeklyGoalData> lstData = null;
         string[] str;
         while (tr.ReadLine(out str))
         {
@@ -136,57 +159,63 @@
             data.goalDesc = str[i++];
             data.rewardGold = System.Int32.Parse(str[i++]);
 
-            AddData(data, ref lstKey, ref lstData);
+            AddData(data);
         }
 
         tr.Close();
         return true;
     }
 
-    void AddData(VersusWeeklyGoalData data, ref Versus.GoalType lstType, ref List<VersusWeeklyGoalData> lstData)
+    void AddData(VersusWeeklyGoalData data)
     {
         dicData.Add(data.uID, data);
 
-        // Only a change of type from the previous row triggers a lookup. A type that comes back
-        // after other types still joins its existing list through TryGetValue.
-        if (lstData == null || lstType != data.goalType)
-        {
-            lstType = data.goalType;
-
-            if (dicDataList.TryGetValue(lstType, out lstData) == false)
+        // Rows of one type need not be adjacent in the file; they all join the same group.
+        VersusWeeklyGoalGroup goalGroup;
+        if (dicGroup.TryGetValue(data.goalType, out goalGroup) == false)
+        {
+            goalGroup = new VersusWeeklyGoalGroup();
+            dicGroup.Add(data.goalType, goalGroup);
+        }
+
+        goalGroup.Add(data);
+    }
+
+    bool TryGetRandom(int count, IEnumerable<int> excludeIDs, out List<VersusWeeklyGoalData> goalList)
+    {
+        goalList = new List<VersusWeeklyGoalData>();
+
+        // Holds the excluded goals and every goal drawn so far, so neither can be drawn again.
+        HashSet<int> usedIDs = new HashSet<int>(excludeIDs);
+        List<VersusWeeklyGoalGroup> lstOpen = dicGroup.Values.ToList();
+
+        // Each pass draws at most one goal per type, so a type is used again only after every
+        // other type with free goals had its turn. A pass either adds a goal or closes all the
+        // groups that are left, so the loop always ends.
+        while (goalList.Count < count && 0 < lstOpen.Count)
+        {
+            // Ordering by a fresh Guid shuffles the groups. The copy made by ToList allows
+            // closing a group inside the loop.
+            List<VersusWeeklyGoalGroup> shuffleList = lstOpen.OrderBy(arg => System.Guid.NewGuid()).ToList();
+            foreach (VersusWeeklyGoalGroup goalGroup in shuffleList)
             {
-                lstData = new List<VersusWeeklyGoalData>();
-
-                lstGoalType.Add(lstType);					
-                dicDataList.Add(lstType, lstData);
+                if (goalList.Count >= count) break;
+
+                VersusWeeklyGoalData data;
+                if (goalGroup.TryDraw(usedIDs, out data))
+                {
+                    usedIDs.Add(data.uID);
+                    goalList.Add(data);
+                }
+                else
+                {
+                    lstOpen.Remove(goalGroup);
+                }
             }
         }
 
-        lstData.Add(data);
-    }
-
-    bool TryGetRandom(int count, out List<VersusWeeklyGoalData> goalList)
-    {
-        goalList = new List<VersusWeeklyGoalData>();
-
-        // Ordering by a fresh Guid shuffles the types, and Take(count) keeps at most count of
-        // them. Because only one goal is drawn per type, no two returned goals share a type.
-        List<Versus.GoalType> shuffleList = lstGoalType.OrderBy(arg => System.Guid.NewGuid()).Take(count).ToList();
-        foreach (Versus.GoalType type in shuffleList)
-        {
-            List<VersusWeeklyGoalData> lstData;
-            if (dicDataList.TryGetValue(type, out lstData) &&
-                0 < lstData.Count)
-            {
-                // The integer overload of UnityEngine.Random.Range excludes its upper bound, so
-                // the index runs from 0 to Count - 1.
-                int randomIndex = UnityEngine.Random.Range(0, lstData.Count);
-                goalList.Add(lstData[randomIndex]);
-            }
-        }
-
-        // Returns true only when every requested slot was filled. For example, with 3 types and
-        // count 5, three goals come back and the result is false.
+        // Returns true only when every requested slot was filled. For example, with 3 goals left
+        // after the exclusion and count 5, three goals come back and the result is false.
         return (goalList.Count == count) ? true : false;
     }
 
@@ -204,13 +233,23 @@
 	}
 
     /// <summary>
-    /// When fewer goals than requested were found, the shorter list is still returned after the
-    /// error is logged.
+    /// Draws from every loaded goal, with nothing excluded.
     /// </summary>
     public static List<VersusWeeklyGoalData> GetRandomGoals(int count)
     {
+        return GetRandomGoals(count, new int[0]);
+    }
+
+    /// <summary>
+    /// Draws count different goals and never returns one whose uID is in excludeIDs, for example
+    /// the goals of the week before. IDs that are not loaded are ignored. Types repeat only when
+    /// there are too few types with free goals. When fewer goals than requested were found, the
+    /// shorter list is still returned after the error is logged.
+    /// </summary>
+    public static List<VersusWeeklyGoalData> GetRandomGoals(int count, IEnumerable<int> excludeIDs)
+    {
         List<VersusWeeklyGoalData> goalList = null;
-        if (Singleton<VersusWeeklyGoalListTBL>.Inst.TryGetRandom(count, out goalList) == false)
+        if (Singleton<VersusWeeklyGoalListTBL>.Inst.TryGetRandom(count, excludeIDs, out goalList) == false)
         {
             UnityEngine.Debug.LogErrorFormat("[TBL] {0} : goal random count({1}/{2}) is error!", Singleton<VersusWeeklyGoalListTBL>.Inst.ToString(), goalList.Count, count);
         }
